When a permit extension moves on to review or approval, one push text goes to everybody: the assigned users, the users from the previous state and those who receive all permits. All of them read "please approve" or "please review", although only the assigned users can act. The others should instead be told what has been completed, which step comes next and, when known, who it is assigned to. Assigned users keep today's wording, and somebody in several groups counts as assigned. Start-work pushes keep one shared text. WhatsApp and email stay as they are.

SendNotificationToEitherReviewerOrApproverForExtendedPTW decodes three id lists: the assigned users, the users of the previous state and the users who receive everything. It merges them into allUserIds and makes one device lookup from that. After this point nothing remembers why a given device is in the list, so every push in the loop has to carry the same body.

That body contains employmentDisplayStatus, which is phrased as a request. In the Approved case it ends with ", please " and the verb, and in the Reviewed case it does the same. For an assigned user that is exactly right. For somebody whose step is already behind them, or who only follows permits, it asks for something that is not theirs to do.

Take nextStatus "Approved", issuer "A", assignee "B", no custom status records, assigned ids 1 and 2, previous-state id 3 and receive-all ids 2 and 4. Today allUserIds is 1, 2, 3, 4, and all four get the sentence "This has been ext_issued by A, please approve." Users 3 and 4 are not assigned, and the sentence gives them no hint that B is the one expected to act.

With the roles kept apart, the same input gives acting ids 1 and 2 and informed ids 3 and 4. The first pair still reads the sentence above, letter for letter. The second pair reads "This has been ext_issued by A. Next step: approve, assigned to B." It carries the same fact about the issuer, states the next step instead of requesting it, and adds the name that answers the obvious follow-up question.

User 2 sits in both the assigned and the receive-all list, and that overlap needs a rule. Taking the informed ids as the union of the other two lists except the assigned ones settles it: being assigned wins, and nobody is looked up twice. The split has to happen before assignedUserIds is overwritten with the active-only list. Otherwise an id dropped by that filter could reappear as informed, or lose the push lookup it gets today.

The alternative would be to keep the single lookup and decide per device, by comparing the owner of the device with the assigned ids. UserDeviceDBO probably exposes its owner, but nothing in this code reads such a property, so I would be guessing at a name. Calling GetTargetedUserDevices once per group uses the call exactly as it is already used, and it keeps the role attached to the list rather than to each element. The price is one more lookup per event, which seems acceptable for a notification sender.

Splitting makes an empty group much more common than an empty merged list is today. An event with no previous-state or receive-all users has nobody to inform, for instance. I do not want to depend on how GetTargetedUserDevices treats an empty id list, so each lookup runs only when its group has ids and otherwise yields an empty device list. The loop then simply has nothing to do for that group.

One thing still has to be checked in the device lookup. If it collapses a handset shared by two accounts into one entry, a handset used by both an assigned and an informed user could now receive both texts. That is probably rare, and each text would be correct for its account, so I accept it.

The new sentence must respect an organisation's own wording, as the existing one does. In both branches nextStatusName already holds the custom present-tense name or the built-in verb by the time the sentence is built, so I pass that and lowercase it the way the request does. With a custom name "Authorise" for the next status, the informed text says "Next step: authorise" while the assigned one says "please authorise". Both groups therefore see the same vocabulary.

Names can be blank. The Reviewed branch already leaves out the issuer or approver block when its display name is missing, and I reuse those two blocks for the informed text. If both are blank, the assigned sentence becomes "This has been, please review.", which I leave alone because assigned wording is not in question. The informed text drops its first sentence entirely and reads "Next step: review." when there is no assignee either. In the Approved branch I treat a blank issuer the same way for informed users.

Start work is different. Its body comes from its own configured template and is filled with the status changer, a status word, the duration and the permit uid; employmentDisplayStatus plays no part in it. Nothing in those arguments asks for an action, and changing the text for one group would need a new configured template. So the informed body is simply the same string there. A nextStatus that is neither Approved nor Reviewed leaves both display sentences empty, so the two bodies also come out equal.

The order of formatting matters in the other branch. The variable body holds the raw template until it is overwritten with the formatted result, so informedBody has to be produced first from that template. Doing it the other way round would format an already filled string and send the assigned wording to everybody again, without any error. I leave a comment there, because the mistake is easy to make later.

For sending, the loop over devices becomes a private method that takes the devices and the notification, and it is called once for each group. Copying the loop would double its null check and logging. Each group gets its own NotificationDBO rather than one object whose Description changes between calls, so the two texts cannot mix. Subject, link and context are shared by both. Assigned users are served first, since their push is the one that needs a response. The public signature is untouched, so the event handler, which creates a Notifier and passes it an event, needs no adjustment.

A test should fix the recipients and texts for the example above: ids 1 and 2 with the request, 3 and 4 with the statement, and id 2 only once. It should also cover a Reviewed event with blank names, a custom present-tense name appearing in both texts, an empty informed group, and a Start work event in which both groups get an identical body. The lookups and the push helper are called directly here, so such a test probably needs a seam around them; the sentence builder can be checked on plain strings.

@@ -269,7 +269,9 @@
         /// Notifies the users assigned to the next step after an extension has moved on: review,
         /// approval or start of work. Unlike the request method, push targets also include
         /// previous-state users. Status wording is derived from permitToWorkStatus and nextStatus,
-        /// and the push body template is chosen by whether the next step is "Start work".
+        /// and the push body template is chosen by whether the next step is "Start work". Review
+        /// and approval pushes ask only the assigned users to act; previous-state and receive-all
+        /// users are told which step comes next and who it is assigned to.
         /// </summary>
         public void SendNotificationToEitherReviewerOrApproverForExtendedPTW(string eventName, long ptwId, string stringUserIds,
         string stringPrevStateUserIds, string stringReceiveAllPtwUserIds,
@@ -286,15 +288,22 @@
             var assignedUserIds = DeserializeUserIds(stringUserIds);
             var prevStateUserIds = DeserializeUserIds(stringPrevStateUserIds);
             var receiveAllPtwUserIds = DeserializeUserIds(stringReceiveAllPtwUserIds);
-            // All three lists are merged without duplicates only for the device lookup; messages
-            // go to the filtered assigned users.
-            var allUserIds = assignedUserIds.Union(prevStateUserIds.Union(receiveAllPtwUserIds)).ToList();
-            // There is no emptiness guard here, so filtering, user lookup and device lookup always
-            // run.
+            // Push recipients are split by role, because only the assigned users are asked to act.
+            // An id that is assigned and also in another list counts as assigned only. The split
+            // uses the unfiltered assigned ids, so it has to happen before the active filter
+            // below; WhatsApp and email go to the filtered assigned users.
+            var actingUserIds = assignedUserIds.Distinct().ToList();
+            var informedUserIds = prevStateUserIds.Union(receiveAllPtwUserIds).Except(assignedUserIds).ToList();
+            // There is no emptiness guard here, so filtering and user lookup always run.
             assignedUserIds = GetActiveUserIdsForOrganisation(assignedUserIds, (int)orgId);
             var users = usersRepo.GetUserDetailsByIds(assignedUserIds);
-            var usersToSendNotification = new List<UserDeviceDBO>();
-            usersToSendNotification = GetTargetedUserDevices(eventName, (int)orgId, allUserIds);
+            // Either group can be empty, and then its device lookup is skipped.
+            List<UserDeviceDBO> actingDevices = actingUserIds.Any()
+                ? GetTargetedUserDevices(eventName, (int)orgId, actingUserIds)
+                : new List<UserDeviceDBO>();
+            List<UserDeviceDBO> informedDevices = informedUserIds.Any()
+                ? GetTargetedUserDevices(eventName, (int)orgId, informedUserIds)
+                : new List<UserDeviceDBO>();
 
             var notification = new NotificationDBO();
             var subject = ConfigurationManager.AppSettings["EXTENDED_PTW_APPROVED_REVIEWED_SUBJECT"];
@@ -303,8 +312,12 @@
 
 
             // employmentDisplayStatus stays empty unless nextStatus is Approved or Reviewed, and
-            // it becomes {3} of the push body.
+            // it becomes {3} of the push body for the assigned users.
             var employmentDisplayStatus = string.Empty;
+            // informedDisplayStatus takes its place in informedBody, the push body for the
+            // previous-state and receive-all users. It is empty in the same cases.
+            var informedDisplayStatus = string.Empty;
+            var informedBody = string.Empty;
             // by stays empty unless the next step is "Start work".
             var by = string.Empty;
 
@@ -350,6 +363,11 @@
                 nextStatusName = nextActualStatusRecord?.PresentTenseName ?? "Approve";
 
                 employmentDisplayStatus = "This has been " + issuedStatusName.ToLower() + " by " + issuerUserDisplayName + ", please " + (nextActualStatusRecord?.PresentTenseName.ToLower() ?? "approve") + ".";
+
+                // For the same input with assignee "B", informed users read "This has been
+                // ext_issued by A. Next step: approve, assigned to B."
+                var issuedStep = !String.IsNullOrWhiteSpace(issuerUserDisplayName) ? " " + issuedStatusName.ToLower() + " by " + issuerUserDisplayName : string.Empty;
+                informedDisplayStatus = BuildInformedExtensionStatus(issuedStep, nextStatusName, assignToUserDisplayName);
             }
             else if (nextStatus == WorkPermitStatus.Reviewed.ToString())
             {
@@ -362,6 +380,7 @@
                 var approvedByBlock = !String.IsNullOrWhiteSpace(approverDisplayName) ? " " + approvedStatusName.ToLower() + " by " + approverDisplayName : string.Empty;
 
                 employmentDisplayStatus = "This has been" + issuedByBlock + approvedByBlock + ", please " + (nextActualStatusRecord?.PresentTenseName.ToLower() ?? "review") + ".";
+                informedDisplayStatus = BuildInformedExtensionStatus(issuedByBlock + approvedByBlock, nextStatusName, assignToUserDisplayName);
             }
 
             // Checked after the chain above, so a "Start work" value takes its text from the
@@ -491,11 +510,15 @@
                 by = !String.IsNullOrWhiteSpace(issuerUserDisplayName) ? issuedStatusName : string.Empty;
                 by = !String.IsNullOrWhiteSpace(approverDisplayName) ? approvedStatusName : by;
                 body = string.Format(body, statusChangeUserDisplayName, by, durationInHours, permitToWorkUId);
+                // This body has no display sentence, so both groups share it.
+                informedBody = body;
             }
             else
             {
                 // The other cases fill the approved/reviewed body with the requester, duration,
-                // permit uid and employmentDisplayStatus.
+                // permit uid and the display sentence of each group. informedBody must come first,
+                // while body still holds the unformatted template.
+                informedBody = string.Format(body, requestedUserDisplayName, durationInHours, permitToWorkUId, informedDisplayStatus);
                 body = permitToWorkStatus == "Issued" ? string.Format(body, requestedUserDisplayName, durationInHours, permitToWorkUId, employmentDisplayStatus) : string.Format(body, requestedUserDisplayName, durationInHours, permitToWorkUId, employmentDisplayStatus);
             }
 
@@ -509,9 +532,39 @@
                 NotificationType = NotificationType.PTW_GENERAL_NOTIFICATION,
 
             };
-            // Pushes go to every non-null device from the merged lookup. A failure is only logged
-            // and does not stop the loop.
-            foreach (var device in usersToSendNotification)
+            // The assigned users are served first. Each group has its own notification object, so
+            // the two texts cannot mix.
+            SendExtendedPtwPushNotifications(actingDevices, notification, subject, context, ptwId);
+
+            var informedNotification = new NotificationDBO();
+            informedNotification.Description = informedBody;
+            informedNotification.LinkUrl = link;
+            SendExtendedPtwPushNotifications(informedDevices, informedNotification, subject, context, ptwId);
+        }
+
+        /// <summary>
+        /// Builds the push sentence for users who are not asked to act. completedSteps is either
+        /// empty or starts with a space, such as " issued by A". Without completed steps only the
+        /// next step is given, and without an assignee name the assignment is left out.
+        /// </summary>
+        private static string BuildInformedExtensionStatus(string completedSteps, string nextStatusName, string assignToUserDisplayName)
+        {
+            var completedText = !String.IsNullOrWhiteSpace(completedSteps) ? "This has been" + completedSteps + ". " : string.Empty;
+            var assigneeText = !String.IsNullOrWhiteSpace(assignToUserDisplayName) ? ", assigned to " + assignToUserDisplayName : string.Empty;
+
+            return completedText + "Next step: " + nextStatusName.ToLower() + assigneeText + ".";
+        }
+
+        /// <summary>
+        /// Sends one notification to every device of a recipient group of
+        /// SendNotificationToEitherReviewerOrApproverForExtendedPTW.
+        /// </summary>
+        private void SendExtendedPtwPushNotifications(List<UserDeviceDBO> devices, NotificationDBO notification, string subject,
+        PushNotificationProperties context, long ptwId)
+        {
+            // Pushes go to every non-null device of the group. A failure is only logged and does
+            // not stop the loop.
+            foreach (var device in devices)
             {
                 IncidentReporter.NotificationSender.Helpers.PelrivoHelper.LogInfo("# Checking for device existence #", null, "SendNotificationToEitherReviewerOrApproverForExtendedPTW");
                 if (device != null)
